The level select screen shows each level's stars on its own button, but nowhere does it say how far the player has come overall. To see how many stars are left to earn, a player has to add up forty buttons by eye. The screen should show one line under the grid with the total stars earned and the most that can be earned, for example "Stars 17/120". It should use the same font and look as the numbered buttons, and count only what the buttons already show as earned stars.

Each pass of OnGUI reads the PlayerPrefs key for each level, the level number plus "d". It then draws one of five button styles. A value of 0 gets the locked style, 1, 2 and 3 get the star styles with the level number, and 4 gets the open style. The stars a player has earned are only shown as pictures on separate buttons, and no figure anywhere adds them up. A total is what tells a player whether going back to replay levels is still worth it, so the screen feels like it is missing that.

The data for the total is already there. The same keys the grid reads hold the star counts, so the sum is just the stored values that fall in 1 to 3, added over levels 1 to 40. I will put that in a small method, CountStars. It loops over the same forty indices and builds the same key string, (i+1)+"d", with the same default of 0. That way the total can never disagree with what the buttons show.

The rule for which values count must match the drawing code exactly. A locked level (0) has no stars. An open, unplayed level (4) also has none, even though 4 is the largest number stored. The existing comment in OnGUI says a value outside 0 to 4 draws no button, so such a value must add nothing as well. Testing state>=1&&state<=3 covers all of these. Simply adding up the raw values would be wrong. It would count every open level as four stars, and a fresh install would show 4 instead of 0.

I will compute the total once in Start, not on every OnGUI pass. Start already does all the layout work once, and star values only change while a level is being played, which means another scene. Getting back to this grid always means loading the scene again, so Start runs again and the total is fresh. Counting on every pass would add forty more PlayerPrefs reads each frame, on top of the five per slot that the loop already does, and gain nothing. The count has to come after the line that seeds "1d" to 4. Since 4 counts as zero stars this makes no difference today, but the count should see the stored values as they will be drawn.

For the look, I will add a public GUIStyle, gsStars, next to the other styles. Start sets it up the same way it sets up gsOpen: the Pricedown font, size 25, white text, centred. I considered borrowing gsOpen. But gsOpen carries the open-button background, and a label in that style would look like a big pressable tile. A separate style also lets a designer restyle the counter in the inspector, as they can for every other piece of this screen.

To place it, I follow the grid arithmetic. Row i/10 + 1 sits at y = (height+2)*row + 20, so the fourth and last row starts at (height+2)*4 + 20. The next row slot, (height+2)*5 + 20, is free and keeps the same 2-pixel gap. The grid starts at x = width/2 and spans ten columns of width+2 with no gap after the last one, which is 10*width + 18. With the default width and height of 70, before scaling, the last row runs from y 308 to 378. The label rectangle is then x 35, y 380, 718 wide and 70 tall, which is the same box as a fifth row of buttons. Because width and height are already scaled by Screen.width/NewMenu.scrWidth before this point, the label scales with the buttons.

The maximum is 40 levels times 3 stars, 120. I write it as 40*3 in the label so it reads as the same 40 used by the loops and the position array. I will not keep a separate constant that could drift apart from them. For a first run, the seeding sets "1d" to 4 and nothing else is set, so the label reads "Stars 0/120". Suppose a player has 3 stars on level 1, 2 on level 2, 1 on level 3, and level 4 is open at 4. Today the screen shows those three star buttons and an open one, with no total. With the change it adds "Stars 6/120" under the grid, and the 4 on level 4 adds nothing.

Nothing else changes. The label is drawn with GUI.Label, not GUI.Button, so it can't be pressed and can't steal a click meant for a level. I draw it between the ad button and the home button. Its rectangle does not overlap any button, so draw order has no effect on what can be clicked. The Escape handling in Update, the scene numbers loaded for each level, and the stored keys all stay as they are. So going back to scene 0 behaves exactly as before. The header comment describes what the screen draws, so it gets one more sentence about the total.

A test should pin down the counting rule with a few stored values. A fresh profile (only "1d" seeded to 4) gives 0. Levels at 3, 2 and 1 with a fourth at 4 give 6. A stray value such as 7 on one level adds nothing. With all forty levels at 3, the label should read "Stars 120/120".

@@ -2,7 +2,8 @@
  * Draws the grid for levels 1 to 40 plus home and ad buttons. Each button's look comes from the
  * PlayerPrefs key of the level number plus "d": 0 locked, 1 to 3 stars earned, 4 open but
  * unplayed, the values GameControl writes. Pressing an unlocked button sets
- * GameControl.currentLevel and loads scene level + 1.
+ * GameControl.currentLevel and loads scene level + 1. A label under the grid shows the stars
+ * earned over all levels out of the 120 possible.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	public float height=70;
 	private Rect[] position=new Rect [40];
 	private Rect homePosition;
+	
+	// Total stars label under the grid.
+	public GUIStyle gsStars;
+	private Rect rectStars;
+	private int totalStars;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,6 +66,10 @@
 		gsOpen.normal.textColor=Color.white;
 		gsOpen.alignment=TextAnchor.MiddleCenter;
 		gsHome.normal.background=textureHome;
+		gsStars.font=fontPricedown;
+		gsStars.fontSize=25;
+		gsStars.normal.textColor=Color.white;
+		gsStars.alignment=TextAnchor.MiddleCenter;
 		
 		width*=Screen.width/NewMenu.scrWidth;
         height*=Screen.height/NewMenu.scrHeight;
@@ -67,8 +77,16 @@
 		// Seeds level 1 as open on first run, so the grid has a playable level.
 		if(PlayerPrefs.GetInt("1d",0)==0)
 				PlayerPrefs.SetInt("1d",4);
+		
+		// Counted once per scene load; stars only change inside a level, and coming back
+		// here loads this scene again.
+		totalStars=CountStars();
 
 		homePosition=new Rect(width/2f,15,width,height);
+		
+		// One row slot below the fourth row, as wide as the ten columns of the grid: with width
+		// and height 70 this is x 35, y 72 * 5 + 20 = 380, 718 wide.
+		rectStars=new Rect(width/2f,((height+2)*5)+20,width*10+18,height);
 		
 		int row=0;
 		for(int i=0;i<40;i++)
@@ -90,6 +108,23 @@
 
 	}
 	
+	// Sums the stars over levels 1 to 40 from the same "d" keys the grid reads: values 1 to 3
+	// count as that many stars, while locked (0), open but unplayed (4) and any other stored
+	// value count as none.
+	int CountStars()
+	{
+		int stars=0;
+		for(int i=0;i<40;i++)
+		{
+			int state=PlayerPrefs.GetInt((i+1)+"d",0);
+			if(state>=1&&state<=3)
+			{
+				stars+=state;
+			}
+		}
+		return stars;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKey(KeyCode.Escape)){
@@ -122,6 +157,9 @@
 		
 		
 		
+		
+		// Progress over all levels, out of 40 levels of 3 stars each.
+		GUI.Label(rectStars,"Stars "+totalStars+"/"+(40*3),gsStars);
 		
 		if(GUI.Button(homePosition,"",gsHome)){
 
